The network page of the SQL Anywhere login sheet can only turn its controls into connection string keys. It cannot go the other way. An application that already holds a connection string, for example one saved from an earlier login, has no way to show those network settings when the sheet opens. The user has to type the TCP/IP parameters, timeouts, buffer size, compression and encryption again. Reaching into the page's private controls is the only workaround. The page should be able to take an existing builder and set its controls from it, so that pressing OK writes the same settings back.

Today `TabNetwork` has one public entry point, `Connection(csb)`. It writes `CommLinks` only when check1 is checked, and wraps edit1 as "tcpip(...)" with an optional "shmem" after a comma. It writes `LivenessTimeout`, `IdleTimeout` and `CommBufferSize` only when a spin box differs from defLTO, defIDLE or defCBSIZE. It sets `Compress` to "Yes" when check3 is checked, and sets `Encryption` to "Simple" for radio2 or "TLS(" + edit5 + ")" for radio3. Nothing reads those keys back, so the page always opens in its designer state. The only way to put values into it is to find the private controls by name, the way the tests drive the other pages.

I want the reverse operation as a public method on the page: `LoadConnection(SAConnectionStringBuilder csb)`. It takes the same builder type that `Connection` fills. A caller that keeps a connection string can wrap it in a builder and hand it to `dlg.page3` before showing the sheet. `page3` is already a public field of `TLoginDlg`, so the dialog itself needs no change, and the OK path in `OnOK` stays exactly as it is.

The rule I follow is that a missing key puts its control into the state in which `Connection` leaves that key unset. An absent `LivenessTimeout` therefore puts edit2 back to defLTO, not to whatever an earlier call left there. An absent `Encryption` selects radio1, and an absent `CommLinks` clears check1 and sets check2, which is the designer's state. This makes the method idempotent and keeps the defaults comment true. I extend that comment to say the constants now also serve as the reset values.

`CommLinks` is the only value that needs parsing. The tcpip parameters can contain commas of their own, so splitting on every comma would break "tcpip(host=a,b),shmem". I split only at commas outside parentheses, recognise a link starting with "tcpip" and one equal to "shmem", and ignore anything else. For the tcpip link, edit1 gets the text between the first "(" and a closing ")" at the end. If there are no parameters, edit1 gets an empty string, and `Connection` turns that back into "tcpip()". Once `CommLinks` is present, check2 follows whether "shmem" was listed. That keeps "tcpip(host=srv)" from coming back as "tcpip(host=srv),shmem".

The order of assignments matters because of the handlers. edit1 gets its text before check1 changes, and check1 is set before the radios. The reason is that `check1_CheckedChanged` enables or disables radio3, and it moves a checked radio3 to radio1 when TCP/IP goes off. The page offers TLS only together with TCP/IP. An `Encryption` value starting with "TLS" is therefore honoured only when a tcpip link was found: edit5 gets the text inside the parentheses and radio3 is checked, which through `radio3_CheckedChanged` enables edit5 and button1. Without a tcpip link it lands on radio1, the same state the check1 handler forces. "Simple" selects radio2. Setting a radio's `Checked` unchecks its siblings, so only one assignment is needed.

The spin boxes have a maximum of 32767 and a minimum of zero. A builder may carry a larger or negative value, and assigning it to `Value` would throw. I clamp each value into the control's range with a small helper. That changes an out-of-range timeout instead of rejecting the whole builder, which seems right for a method meant to pre-fill a form. For `Compress` I accept "Yes" in any case, since that is the only value `Connection` writes. Any other value leaves check3 clear.

I considered storing the whole connection string and applying it in the page constructor. That would tie `TabNetwork` to a string format and to the dialog's lifetime, and it would still need the same parsing. A method that mirrors `Connection` on the same builder type keeps both directions side by side. I assume that `SAConnectionStringBuilder.ContainsKey` recognises the property names "CommLinks", "LivenessTimeout", "IdleTimeout", "CommBufferSize", "Compress" and "Encryption", including when the string used short aliases. That is probably how the provider normalises keywords, but it still has to be checked.

One limit remains. The `TLSDlg` held in `TLSOptions` is not given the loaded parameters. Opening it with button1 shows its own last entries, and pressing OK there replaces edit5. That matches how the button already behaves, and feeding the dialog would need members that `TLSDlg` may not have.

Take a builder holding CommLinks "tcpip(host=srv;port=2638),shmem", LivenessTimeout 60 and Encryption "Simple". Today the page ignores it, and `Connection` writes nothing for it. After the change, check1 and check2 are checked, edit1 reads "host=srv;port=2638", edit2 shows 60, edit3 240 and edit4 7300, and radio2 is selected. `Connection` then writes back "tcpip(host=srv;port=2638),shmem", 60 and "Simple", and still leaves `IdleTimeout` and `CommBufferSize` unset. For an empty builder, every control except edit5 returns to its designer value and `Connection` adds no key at all.

A test should create a `TabNetwork` as the existing tests do and load a builder. It should then call `Connection` on a fresh builder and compare the two for the cases above. It should also cover a tcpip link with a comma inside its parentheses, a LivenessTimeout above 32767 being clamped, a TLS value without a tcpip link ending on radio1, and a second load with an empty builder resetting a page that the first load had changed.

@@ -4,10 +4,12 @@
  * one SAConnectionStringBuilder. It then opens an SAConnection with the resulting string and runs
  * three SET TEMPORARY OPTION statements. The string is stored only once all of that succeeds.
  * TabNetwork turns its TCP/IP, timeout, buffer, compression and encryption controls into builder
- * properties, and gets the TLS parameters from a TLSDlg it keeps for its lifetime.
+ * properties, and gets the TLS parameters from a TLSDlg it keeps for its lifetime. It can also set
+ * those controls from an existing builder, so saved network settings show up before the user edits.
  */
 using iAnywhere.Data.SQLAnywhere;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Midero.WinForms.Dialogs.Login
@@ -57,6 +59,7 @@
         /// <summary>
         /// Writes only what differs from the defaults. A spin box left at its default value, an
         /// unchecked box or the first encryption radio button leaves that builder key unset.
+        /// LoadConnection reads the same keys back into the controls.
         /// </summary>
         public void Connection(SAConnectionStringBuilder csb)
         {
@@ -92,6 +95,52 @@
             else if (radio3.Checked)
                 csb.Encryption = "TLS(" + edit5.Text + ")";
         } // Connection
+
+        /// <summary>
+        /// Sets the controls from the keys found in csb, the reverse of Connection. A missing key
+        /// puts its control back to the state in which Connection leaves that key unset. Only the
+        /// tcpip and shmem links are understood; other links in CommLinks are ignored.
+        /// </summary>
+        public void LoadConnection(SAConnectionStringBuilder csb)
+        {
+            string tcpip = null;
+            bool shmem = true;
+
+            if (csb.ContainsKey("CommLinks"))
+            {
+                shmem = false;
+                foreach (string link in SplitLinks(csb.CommLinks))
+                {
+                    if (link.StartsWith("tcpip", StringComparison.OrdinalIgnoreCase))
+                        tcpip = InsideParens(link);
+                    else if (link.Equals("shmem", StringComparison.OrdinalIgnoreCase))
+                        shmem = true;
+                } // foreach
+            } // CommLinks
+
+            edit1.Text = tcpip ?? string.Empty;
+            check2.Checked = shmem;
+            check1.Checked = (tcpip != null);
+
+            edit2.Value = SpinValue(edit2, csb.ContainsKey("LivenessTimeout") ? csb.LivenessTimeout : defLTO);
+            edit3.Value = SpinValue(edit3, csb.ContainsKey("IdleTimeout") ? csb.IdleTimeout : defIDLE);
+            edit4.Value = SpinValue(edit4, csb.ContainsKey("CommBufferSize") ? csb.CommBufferSize : defCBSIZE);
+            check3.Checked = csb.ContainsKey("Compress")
+                && string.Equals((csb.Compress ?? string.Empty).Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+
+            // radio3 is enabled only together with TCP/IP, so a TLS request without a tcpip link
+            // ends on radio1, as check1_CheckedChanged would leave it.
+            string enc = csb.ContainsKey("Encryption") ? (csb.Encryption ?? string.Empty).Trim() : string.Empty;
+            if (check1.Checked && enc.StartsWith("TLS", StringComparison.OrdinalIgnoreCase))
+            {
+                edit5.Text = InsideParens(enc);
+                radio3.Checked = true;
+            }
+            else if (enc.Equals("Simple", StringComparison.OrdinalIgnoreCase))
+                radio2.Checked = true;
+            else
+                radio1.Checked = true;
+        } // LoadConnection
 
         /// <summary>
         /// Turning TCP/IP off also disables radio3, so a checked radio3 is moved to radio1 to keep
@@ -121,7 +170,8 @@
         /// <summary>
         /// These match the initial spin box values set in InitializeComponent. If one is changed
         /// without the other, Connection will send the designer value even when the user never
-        /// touched the box.
+        /// touched the box. LoadConnection also puts a spin box back to this value when its key
+        /// is missing from the builder.
         /// </summary>
         private static readonly int defLTO = 120;
         private static readonly int defIDLE = 240;
@@ -146,6 +196,47 @@
                 WFMessageBox.Error(ex);
             } // catch
         } // button1_Click
+
+        /// <summary>
+        /// Splits a CommLinks value at the commas outside parentheses, so "tcpip(host=a,b),shmem"
+        /// gives "tcpip(host=a,b)" and "shmem".
+        /// </summary>
+        private static List<string> SplitLinks(string links)
+        {
+            List<string> result = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i] == '(')
+                    depth++;
+                else if (links[i] == ')' && depth > 0)
+                    depth--;
+                else if (links[i] == ',' && depth == 0)
+                {
+                    result.Add(links.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            } // for
+            result.Add(links.Substring(start).Trim());
+            return result;
+        } // SplitLinks
+
+        /// <summary>
+        /// Text between the first '(' and a closing ')' at the end; empty when there is no '('.
+        /// </summary>
+        private static string InsideParens(string value)
+        {
+            int open = value.IndexOf('(');
+            if (open < 0)
+                return string.Empty;
+            string inside = value.Substring(open + 1).TrimEnd();
+            return inside.EndsWith(")") ? inside.Substring(0, inside.Length - 1) : inside;
+        } // InsideParens
+
+        private static decimal SpinValue(NumericUpDown spin, int value)
+        {
+            return Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
+        } // SpinValue
 
         protected override void Dispose(bool disposing)
         {
